The level-finished screen always fades at one fixed speed. Its background, continue button and closing fade-out each take a quarter of a second, and code that drives the screen cannot ask for anything else. A level ending that should open slowly, bring the button in quickly, or close at its own pace is not possible today. Let the caller choose the length of each of these three fades separately, in seconds. Callers that say nothing about length must get exactly the quarter-second fade they get now, with the same completion signal. The time-up overlay stays as it is.

The three level-finished fades share one pattern. Each call adds Time.deltaTime to timeOfAnimationLevelFinished, turns the sum into a factor, clamps the factor, and reports completion once the raw sum is past a limit. The length of the fade is the literal 0.25f, and it stands twice in each method: once as the divisor for the factor and once in the comparison that decides the return value. Nothing in the parameters reaches either of them, so the speed of the screen is settled inside the methods.

This matters more here than on the time-up overlay, because opening this screen takes two fades in sequence. The background comes in through LevelFadeInLevelFinished, and the continue button has its own LevelFadeInLevelFinishedContinueButton on the same accumulator. A slow reveal followed by a quick button is a natural thing to want, and a single shared speed rules it out. That is why I want a length per call and not one setting for the whole screen.

I give each of the three methods a trailing optional parameter, trajanjeFejda, and use it in both the divisor and the comparison. The two have to move together. If only the divisor changed, a half-second fade would report completion when it is just past halfway, and the caller would probably move on with the screen half transparent. If only the comparison changed, the colours would reach their end early and the method would idle until the limit passed.

The alternative the code suggests is a field set beforehand, much as SetTimeOfAnimationLevelFinishedToZero is called before each fade. I decide against it: that would be a second thing to remember before every fade, and a forgotten value would leak into the next one. A parameter keeps the length beside the call it belongs to. The caller does have to pass the same length on every frame of a given fade, since the methods recompute the factor each time. The default lives in one private constant, TRAJANJE_FEJDA_LEVEL_FINISHED, so the three signatures cannot drift apart.

Take a fade-in whose accumulator stands at 0.1 s after the frame is added. Today the factor is 0.4 and the method returns false; without a length argument the result is still 0.4 and false. With a length of 0.5 the factor is 0.2. At 0.3 s the present lines compute 1.2, clamp it to 1 and return true, while a length of 0.5 gives 0.6 and false. For the fade-out at 0.1 s, today's factor is 0.6, and a length of 0.5 gives 0.8.

The comparison stays strict, so at exactly the chosen length the factor is already at its end but the method still returns false until a later frame. The clamps stay as they are. The length has to be greater than zero: a zero length combined with a zero frame time would divide zero by zero, and a negative one would push the fade-in factor below zero, where its clamp does not act. I state that requirement in the comments. A caller who wants the screen at once can pass a length shorter than one frame.

Existing calls keep compiling, because the parameter comes last and has a default. I know that a manager script obtains Level15 through GetComponent, and its calls to these methods, if they pass only the colours, need no change. Several comments do become false, though. The opening description and the method summaries speak of 0.25 seconds, and the reset method's warning assumes every fade ends at the same time. With different lengths, a long fade after a short one without a reset opens partway through instead of finishing at once, so the warnings have to cover both outcomes.

A test should pin the default first: without a length, completion arrives only once the accumulated time exceeds 0.25. Then it should run each method with 0.5, checking the colour factor at 0.1 s and that 0.3 s does not yet complete. One more case should run a short fade, reset, and then a longer one, to show that the second starts from its beginning.

@@ -6,7 +6,8 @@
  * and a Deaktiviraj method switches them off. Each fade is advanced one frame per call by its own
  * time accumulator: timeOfAnimationTimesUp for the time-up overlay and
  * timeOfAnimationLevelFinished for the level-finished one. A fade method returns true once its
- * accumulator passes 0.25 seconds. The level-finished screen also has hover and click checks for
+ * accumulator passes the fade length, which is 0.25 seconds unless the caller of a level-finished
+ * fade passes another one. The level-finished screen also has hover and click checks for
  * its continue button, and a reset of the state that animates score and time stars.
  */
 using UnityEngine;
@@ -211,27 +212,32 @@
 		return Vratio;
 	}
 	/// <summary>
+	/// Length in seconds of a level-finished fade when the caller does not pass one.
+	/// </summary>
+	private const float TRAJANJE_FEJDA_LEVEL_FINISHED = 0.25f;
+	/// <summary>
 	/// Resets the accumulator shared by all three level-finished fade methods. It must be called
-	/// before each of them; otherwise a fade that follows another finished fade sees a time above
-	/// 0.25 and returns true on its first call.
+	/// before each of them; otherwise a fade that follows another finished fade starts from the
+	/// time at which that one ended, and opens partway through or returns true on its first call.
 	/// </summary>
 	public void SetTimeOfAnimationLevelFinishedToZero () {
 		timeOfAnimationLevelFinished = 0;
 	}
 	/// <summary>
 	/// Fades in the level-finished background, the three ghost stars, the level-completed counter
-	/// text and the menu rows. It uses the same quarter-second ramp and the same return rule as the
-	/// time-up fades.
-	/// </summary>
-	public bool LevelFadeInLevelFinished (Color zavrsniColorNaslov, Color zavrsniKolorText) {
+	/// text and the menu rows. The ramp lasts trajanjeFejda seconds, and the method returns true
+	/// once the accumulated time exceeds that. trajanjeFejda must be greater than zero and the same
+	/// on every call of one fade.
+	/// </summary>
+	public bool LevelFadeInLevelFinished (Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFejda = TRAJANJE_FEJDA_LEVEL_FINISHED) {
 		bool FadeInVratioTrue = false;
 		timeOfAnimationLevelFinished += Time.deltaTime;
-		float timeOfAnimationLevelFinishedPrakticno = timeOfAnimationLevelFinished / 0.25f;
+		float timeOfAnimationLevelFinishedPrakticno = timeOfAnimationLevelFinished / trajanjeFejda;
 		if (timeOfAnimationLevelFinishedPrakticno > 1) {
 			timeOfAnimationLevelFinishedPrakticno = 1;
 		}
 		float timeOfAnimationLevelFinishedPrakticnoAlpha = timeOfAnimationLevelFinishedPrakticno;
-		if (timeOfAnimationLevelFinished > 0.25f) {
+		if (timeOfAnimationLevelFinished > trajanjeFejda) {
 			FadeInVratioTrue = true;
 		}
 		// The non-ghost stars and the continue button are not faded here; the button has its own
@@ -262,17 +268,19 @@
 	/// <summary>
 	/// Fades in only the continue button, as a grey-to-white ramp. It runs on
 	/// timeOfAnimationLevelFinished, so the accumulator must be reset after
-	/// LevelFadeInLevelFinished, or this method returns true at once.
-	/// </summary>
-	public bool LevelFadeInLevelFinishedContinueButton () {
+	/// LevelFadeInLevelFinished, or the button appears partway through its fade or all at once.
+	/// trajanjeFejda is the length of this fade in seconds; it must be greater than zero and may
+	/// differ from the length used for the background.
+	/// </summary>
+	public bool LevelFadeInLevelFinishedContinueButton (float trajanjeFejda = TRAJANJE_FEJDA_LEVEL_FINISHED) {
 		bool FadeInVratioTrue = false;
 		timeOfAnimationLevelFinished += Time.deltaTime;
-		float timeOfAnimationLevelFinishedPrakticno = timeOfAnimationLevelFinished / 0.25f;
+		float timeOfAnimationLevelFinishedPrakticno = timeOfAnimationLevelFinished / trajanjeFejda;
 		if (timeOfAnimationLevelFinishedPrakticno > 1) {
 			timeOfAnimationLevelFinishedPrakticno = 1;
 		}
 		float timeOfAnimationLevelFinishedPrakticnoAlpha = timeOfAnimationLevelFinishedPrakticno;
-		if (timeOfAnimationLevelFinished > 0.25f) {
+		if (timeOfAnimationLevelFinished > trajanjeFejda) {
 			FadeInVratioTrue = true;
 		}
 		levelFinishedContinue.GetComponent<Renderer> ().material.color = new Color (timeOfAnimationLevelFinishedPrakticno, timeOfAnimationLevelFinishedPrakticno, timeOfAnimationLevelFinishedPrakticno, timeOfAnimationLevelFinishedPrakticnoAlpha);
@@ -280,18 +288,19 @@
 	}
 	/// <summary>
 	/// Fades out everything on the level-finished screen: background, real and ghost stars,
-	/// continue button, counter text and menu rows. The factor runs from 1 to 0 over 0.25 s, and
-	/// the method returns true after that.
-	/// </summary>
-	public bool LevelFadeOutLevelFinished (Color zavrsniColorNaslov, Color zavrsniKolorText) {
+	/// continue button, counter text and menu rows. The factor runs from 1 to 0 over trajanjeFejda
+	/// seconds, and the method returns true after that. trajanjeFejda must be greater than zero and
+	/// the same on every call of one fade.
+	/// </summary>
+	public bool LevelFadeOutLevelFinished (Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFejda = TRAJANJE_FEJDA_LEVEL_FINISHED) {
 		bool FadeOutVratioTrue = false;
 		timeOfAnimationLevelFinished += Time.deltaTime;
-		float timeOfAnimationLevelFinishedPrakticno = 1 - timeOfAnimationLevelFinished / 0.25f;
+		float timeOfAnimationLevelFinishedPrakticno = 1 - timeOfAnimationLevelFinished / trajanjeFejda;
 		if (timeOfAnimationLevelFinishedPrakticno < 0) {
 			timeOfAnimationLevelFinishedPrakticno = 0;
 		}
 		float timeOfAnimationLevelFinishedPrakticnoAlpha = timeOfAnimationLevelFinishedPrakticno;
-		if (timeOfAnimationLevelFinished > 0.25f) {
+		if (timeOfAnimationLevelFinished > trajanjeFejda) {
 			FadeOutVratioTrue = true;
 		}
 		// The zvezdicaScore and zvezdicaTime stars are not recoloured here;
